When an operation fails with an exception that nobody handles, the program does not reliably release the components it built for that run. Cleanup is only certain when the operation finishes normally, so a failed run can end with disposable components never closed.

A failed run should release its components just as a successful one does, and then end exactly as it does today, with the original exception unhandled. If the release itself goes wrong after a failure, that second problem should be reported on standard error and must not hide the first one. Successful runs should behave as before.

Main opens a lifetime scope in a using statement, resolves IConnector from it and calls StartProcess with the arguments. The comment there says that disposing the scope also disposes the disposable components it created, so the scope is the single place where the resources of a run are given back. On a normal return that holds. The open question is what happens when the resolve or StartProcess throws.

A using statement is a try with a finally, and Main has no catch around it. For an exception that no frame handles, .NET does not promise that finally blocks run. The runtime first searches the stack for a handler and only unwinds once it has found one. With nothing above Main to find, the process may be torn down during that search, and the hidden Dispose call is never reached. The cleanup therefore depends on something further down catching the exception, which is exactly what has not happened when it arrives here.

The cure is to have a handler in Main, so that the search succeeds and cleanup becomes ordinary code that runs. The smallest form would be to keep the using statement and wrap it in a try whose catch only rethrows. That does guarantee the finally, but it has a flaw of its own: if Dispose throws while the first exception is unwinding, the second replaces the first, and the process ends with a complaint about cleanup instead of the real cause. I prefer to hold the scope in a local variable, release it explicitly in the catch, and keep any release error apart from the original.

Another route would be to swallow the exception in Main, print it and set an exit code. I leave that alone, because whatever starts this program probably looks at how it ends, and an unhandled exception already ends it with a non-zero code. A bare throw after the release keeps the same exception object going out unhandled, so that outcome stays. The summary on Main says the exit code stays 0 unless the code under StartProcess sets it, which is only right for a run that returns, so I word that more carefully as well.

Take a run where StartProcess throws an InvalidOperationException while some component in the scope still holds a file open. Under the present lines the exception finds no handler, and whether the component's Dispose is called is up to the runtime. Under the new lines the catch takes the exception, the scope is disposed, the file is closed, and the same InvalidOperationException then leaves Main.

Now let that component's Dispose throw an IOException as well. If the finally does run today, the IOException is what escapes and the InvalidOperationException is lost. With the new lines the IOException is written to standard error after a short explanation, and the InvalidOperationException is still the one that ends the process. On a successful run there is no earlier error to protect, so Dispose is called plainly after the try and an exception from it goes out as it does now.

The resolve stays inside the guarded part, because a constructor may throw after other disposable components have already been built, and the scope has to release those too. Some endings remain out of reach: a stack overflow cannot be caught, and a call to Environment.Exit further down does not come back to Main. Neither is cleaned up now, so nothing is lost there. One small cost is that a crash dump is now taken at the rethrow and not at the first throw, though the exception keeps the deeper frames of its stack trace.

Main is private, so the behaviour is best pinned down by running the program with a stand-in connector and a disposable component that records its release. Three cases matter: a normal return releases once, a throwing operation releases once and still surfaces its own exception, and a throwing operation with a throwing release surfaces the operation's exception while the other text appears on standard error.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Main runs in a single-threaded COM apartment. Main returns void, so the process exit
-        /// code stays 0 unless the code under StartProcess sets it.
+        /// code of a run that returns stays 0 unless the code under StartProcess sets it.
+        /// An exception that reaches Main still ends the process as unhandled, but only after
+        /// the components created for the run have been released.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -54,13 +56,40 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             // Use the dependency injection container to start the process
-            using (var scope = _container.BeginLifetimeScope())
+            var scope = _container.BeginLifetimeScope();
+            try
             {
                 // TLS 1.2 is set before this call, so every connection made while the operation
                 // runs uses it. The assignment replaces the allowed protocols instead of adding
                 // one. Disposing the scope also disposes the disposable components it created.
                 scope.Resolve<IConnector>().StartProcess(args);
             }
+            catch (Exception)
+            {
+                // Finally blocks are not guaranteed to run for an unhandled exception, so a using
+                // statement is not enough here. Release first, then let the same exception go on.
+                ReleaseAfterFailure(scope);
+                throw;
+            }
+
+            // Nothing failed before this point, so an error while disposing may leave Main as it is
+            scope.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the scope of a failed run. An error raised while disposing is only written to
+        /// standard error, so that it does not replace the exception that made the run fail.
+        /// </summary>
+        private static void ReleaseAfterFailure(ILifetimeScope scope)
+        {
+            try
+            {
+                scope.Dispose();
+            }
+            catch (Exception releaseError)
+            {
+                Console.Error.WriteLine("Releasing the components of the failed run also failed: " + releaseError);
+            }
         }
 
     }
